The shared services in the workspace view model base class (localization, repository, event aggregator, logger and settings) are resolved once and kept for the life of the process. When ServiceLocator.Current is later replaced, for example by a second bootstrapper run or a fresh container in a test, view models created afterwards still get the old container's services. The constructor, however, subscribes on the current container's aggregator. Such a view model listens on one aggregator and publishes on another. The services should follow the current locator, and each instance should subscribe on the aggregator it exposes.

Today the base class keeps five services in static fields: localization, repository, eventAggregator, logger and applicationSettings. Each protected property fills its field on first read, either from ServiceLocator.Current or, in design mode, from DesignMode. After that it returns the stored object for every instance. The field comment says this openly: the first instance to read a service decides the shared object for all later instances.

The constructor does not use that cache. In non-design mode it calls ServiceLocator.Current.GetInstance<IEventAggregator>() itself, stores the result in a local that shadows the static field, and subscribes OnEditEnabledChanged and OnUnitsChanged on events taken from that aggregator. IsEditingEnabled also goes to ServiceLocator.Current on every read. So half of the class follows the current locator, and the other half follows whatever locator was current the first time a property was read.

As long as the locator never changes, both halves give the same objects and nothing goes wrong. The trouble starts when ServiceLocator.Current stops returning the locator the cache was filled from. Take locator A with aggregator A1, and a first view model that reads EventAggregator and Repository. The statics now hold A1 and A's repository. Then the provider is replaced with locator B and aggregator B1, and a second view model is created. Its constructor subscribes on B1, but its EventAggregator property returns A1 and its Repository property returns A's repository. Anything that view model publishes through EventAggregator goes to A1, where neither it nor any view model built under B is listening. Its data comes from a repository that belongs to a container that may already be torn down. This is a real fault, not just an untidy design.

One obvious fix is to make the fields per-instance. I do not want that. The repository is resolved by the name "LocalContext", and I cannot be sure that registration is a singleton. If it is transient, per-instance fields would give every view model its own repository, and data edited in one would no longer be seen by another. The static sharing is probably intended, so I keep it. What I change is how long a shared object lives: it stays valid only while the locator that produced it is still the current one.

Another option is to resolve everything eagerly in the constructor. That would make the constructor fail whenever "LocalContext" is not registered yet. The existing comment warns that the registration must exist before the first access, and I do not want to move that first access earlier for every view model. The lazy reads stay as they are.

So I record the locator that the caches came from in another static field, serviceLocator, of type IServiceLocator. That type comes from the ServiceLocation namespace the file already imports. A private static method compares ServiceLocator.Current with the recorded one by reference. When they differ, it records the new locator and sets all five service fields back to null. Each property getter calls this method before its existing null check, so the lines that resolve a service stay exactly as they are. Resetting all five together matters: if only the field being read were reset, one view model could hold B's aggregator and A's repository at the same time.

In design mode the method returns at once without touching ServiceLocator. Design surfaces have no locator to ask, and the DesignMode objects keep the old first-use behaviour. The design-mode half of the field comment therefore still describes the code correctly.

The constructor change is small but necessary. Instead of its own lookup, it reads the EventAggregator property, which runs the locator check first. The aggregator it subscribes on is then the same object that derived classes get when they publish. In the example above, the second view model's constructor sees that B differs from A, drops the A services, resolves B1 through the property, and subscribes on B1. Its later EventAggregator reads also return B1, and its Repository read resolves "LocalContext" from B. Under the present lines that same view model would subscribe on B1 but publish on A1. The local variable is renamed to aggregator so it no longer shadows the field. Clear still unsubscribes through the editEnabledEvent and unitsChangedEvent stored by the constructor, so it releases exactly what was subscribed.

A first use with no locator recorded counts as a change. The recorded locator starts as null and ServiceLocator.Current is not null, so the method records it and clears fields that are already null. Nothing visible happens and the service is resolved as before. If no locator provider is set at all, ServiceLocator.Current fails. Today that failure comes from the same call inside GetInstance on first access, so only the point where it happens moves, not the kind of failure.

One edge case needs care. View models built under A that are still alive after the switch will, from then on, get B's services from their properties, while their subscriptions stay on A1 until Clear is called. I think that is the better of the two outcomes, since A's container is being replaced. Those view models are probably cleared along with the workspace that owned them. Keeping them on A's services would require per-instance references, which I rejected above.

There is a cost I want to name. Each property read now calls ServiceLocator.Current, where previously a filled cache returned without calling anything. In the Prism bootstrappers the provider probably resolves a singleton IServiceLocator adapter, so the reference comparison keeps matching and the caches keep being shared. If some provider returned a new adapter object on every call, the caches would be dropped on every read. That would be correct but no longer shared, which matters for a transient "LocalContext". I still have to check how the application sets its provider. IsEditingEnabled already calls the locator on every read, so the per-call pattern is not new to this class.

Thread safety is unchanged. The lazy fields were never guarded, and the new check is no worse than the existing null checks. View models are probably created and used on the UI thread.

Two comments become false and need updating. The header must say that the shared services last until ServiceLocator.Current changes, and that the constructor subscribes on the aggregator the EventAggregator property returns. The comment on the static fields must say that sharing applies per locator outside design mode, and keep the design-mode sentence. The new method gets a short summary of its own. No public or protected member changes name or signature, so derived classes that override Clear, OnEditEnabledChanged and OnUnitsChanged, or call the base versions, compile and behave as before.

A test should pin down the following. With a locator provider returning locator A, create a view model and read EventAggregator. Then switch the provider to locator B and create another view model. Its EventAggregator and Repository must come from B, and an EditEnabledChangedEvent published on B's aggregator must reach its OnEditEnabledChanged hook. Publishing through its EventAggregator must reach its own subscription. A second test should check that two view models created under the same locator get the same Repository object, so the sharing still holds.

@@ -2,9 +2,11 @@
  * Shared root of the workspace view models, adding Prism BindableBase property change notification
  * plus access to common services. The localization, repository, event aggregator, logger and
  * settings are held in static fields. Each is resolved from the service locator on first use and
- * then shared by every instance, and in design mode the objects from DesignMode are used instead.
- * Each instance subscribes to the edit enabled and units changed events in its constructor and
- * forwards them to virtual hooks that derived classes override. Clear removes both subscriptions.
+ * then shared by every instance until ServiceLocator.Current changes, after which all of them are
+ * resolved again from the new locator. In design mode the objects from DesignMode are used instead.
+ * Each instance subscribes to the edit enabled and units changed events in its constructor, on the
+ * same event aggregator that the EventAggregator property returns, and forwards them to virtual
+ * hooks that derived classes override. Clear removes both subscriptions.
  */
 namespace Melradex.Software.Cad.SheetMetal.DataEditor.ModuleWorkspace.ViewModels.BaseClasses
 {
@@ -22,9 +24,12 @@
   public abstract class ViewModelBase : BindableBase
   {
     /// <summary>
-    /// These fields are static, so the first instance to read a service decides the shared object
-    /// for all later instances, including whether it came from design mode.
-    /// </summary>
+    /// These fields are static and shared by all instances for as long as ServiceLocator.Current
+    /// is the locator recorded in serviceLocator; when the current locator changes, they are all
+    /// cleared and resolved again from the new one. In design mode the first instance to read a
+    /// service decides the shared object for all later instances.
+    /// </summary>
+    private static IServiceLocator serviceLocator = null;
     private static ILocalization localization = null;
     private static IRepository repository = null;
     private static IEventAggregator eventAggregator = null;
@@ -40,13 +45,40 @@
     {
       if (!DesignMode.IsInDesignMode)
       {
-        var eventAggregator = ServiceLocator.Current.GetInstance<IEventAggregator>();
-
-        editEnabledEvent = eventAggregator.GetEvent<EditEnabledChangedEvent>();
+        // Subscribe on the aggregator the EventAggregator property returns, so events published
+        // by this instance and events it listens to go through the same aggregator.
+        var aggregator = EventAggregator;
+
+        editEnabledEvent = aggregator.GetEvent<EditEnabledChangedEvent>();
         editEnabledEventSubscriptionToken = editEnabledEvent.Subscribe(OnEditEnabledChanged);
 
-        unitsChangedEvent = eventAggregator.GetEvent<UnitsChangedEvent>();
+        unitsChangedEvent = aggregator.GetEvent<UnitsChangedEvent>();
         unitsChangedEventSubscriptionToken = unitsChangedEvent.Subscribe(OnUnitsChanged);
+      }
+    }
+
+    /// <summary>
+    /// Forgets the shared services when ServiceLocator.Current is no longer the locator they were
+    /// resolved from, so that they are resolved again from the current locator. Does nothing in
+    /// design mode.
+    /// </summary>
+    private static void ForgetServicesOfReplacedLocator()
+    {
+      if (DesignMode.IsInDesignMode)
+      {
+        return;
+      }
+
+      var currentLocator = ServiceLocator.Current;
+
+      if (!object.ReferenceEquals(currentLocator, serviceLocator))
+      {
+        serviceLocator = currentLocator;
+        localization = null;
+        repository = null;
+        eventAggregator = null;
+        logger = null;
+        applicationSettings = null;
       }
     }
 
@@ -70,6 +102,8 @@
     {
       get
       {
+        ForgetServicesOfReplacedLocator();
+
         if (localization == null)
         {
           if (!DesignMode.IsInDesignMode)
@@ -90,6 +124,8 @@
     {
       get
       {
+        ForgetServicesOfReplacedLocator();
+
         if (repository == null)
         {
           if (!DesignMode.IsInDesignMode)
@@ -112,6 +148,8 @@
     {
       get
       {
+        ForgetServicesOfReplacedLocator();
+
         if (eventAggregator == null)
         {
           if (!DesignMode.IsInDesignMode)
@@ -132,6 +170,8 @@
     {
       get
       {
+        ForgetServicesOfReplacedLocator();
+
         if (logger == null)
         {
           if (!DesignMode.IsInDesignMode)
@@ -152,6 +192,8 @@
     {
       get
       {
+        ForgetServicesOfReplacedLocator();
+
         if (applicationSettings == null)
         {
           if (!DesignMode.IsInDesignMode)
